The saved-hash test stops once the server's QUEST hash has changed and the saved one no longer matches. Nothing checks what comes next: the client saves the fresh table and should stop treating it as outdated, including after a restart. Please cover that refresh for one table while another stays outdated, so that a client that downloads the same data at every start is caught.

ASavedHashMatchesOnlyTheServersCurrentOne ends right after the second start. The server then lists q2 for QUEST and still s1 for STAGES, so the test sees CompareHash return false for QUEST and true for STAGES, and it reads a score of 10 back from the saved STAGES table. That covers detecting an outdated table. It leaves out the other half of the exchange: nothing is saved after the mismatch, so no assertion says that a mismatch can ever be cleared.

The gap matters because the hash exists to avoid fetching a table that is already current. If saving over an existing entry kept the old hash, or kept the new one only in memory, the present assertions would all still pass while the client went on seeing its table as outdated. I want a case in which the table is already on disk under s1, the server moves to s2, and the new table is saved over the old one.

I prefer a separate test to a longer existing one, because the current name describes matching and the refresh is its own rule. It needs the server list three more times, and that list is an escaped JSON literal where only the two hash values vary. A small helper taking those two values keeps the new test readable, and the two existing calls can use it with q1, s1 and q2, s1, which builds the same JSON text they pass now. I keep Engine.Reset between one server list and the next, as the existing test does, so the new case does not depend on what SetServerHashs does when it is called twice within one run.

With concrete values: STAGES is saved with score 10 under s1, and after a reset the server lists q2 and s2. CompareHash for A_0003 STAGES must be false. Saving a row with score 25 must turn it true at once, and it must still be true after another reset with the same list, with Load giving 25 and not 10. Today's assertions never reach that state; the last value they read is the 10 that was saved first. Checking both before and after the reset separates a hash that is never replaced from one that is replaced but not written to disk.

QUEST is the control. It is saved under q1 and the server moves it to q2 as well, but the new test never saves it again, so it has to stay unmatched both after the STAGES save and after the last start. Without that check, a save that marked every table as current would pass, and the client would keep an old QUEST table for good. I take it that Save records the server's current hash for only the table it is given; that is probably how LocalData works, and the new test states it as a requirement.

@@ -44,7 +44,7 @@
 	[Fact]
 	public void ASavedHashMatchesOnlyTheServersCurrentOne()
 	{
-		LocalData.Instance.SetServerHashs(JSONNode.Parse("[{\"area\":\"Common\",\"QUEST\":\"q1\"},{\"area\":\"A_0003\",\"STAGES\":\"s1\"}]"));
+		ServerLists("q1", "s1");
 		// Nothing is saved yet, so even a hash the server lists does not match.
 		Assert.False(LocalData.Instance.CompareHash(HashItems.QUEST));
 		// AreaItems.None pairs with the server's Common entry, which the one-argument CompareHash
@@ -60,10 +60,39 @@
 		Engine.Reset();
 		// Engine.Reset leaves the data folder as it was, so the saved tables and hashes are still
 		// on disk.
-		LocalData.Instance.SetServerHashs(JSONNode.Parse("[{\"area\":\"Common\",\"QUEST\":\"q2\"},{\"area\":\"A_0003\",\"STAGES\":\"s1\"}]"));
+		ServerLists("q2", "s1");
 		Assert.False(LocalData.Instance.CompareHash(HashItems.QUEST));
 		Assert.True(LocalData.Instance.CompareHash(AreaItems.A_0003, HashItems.STAGES));
 		Assert.Equal(10, LocalData.Instance.Load(AreaItems.A_0003, HashItems.STAGES)[0]["score"].AsInt);
+	}
+
+	// The server's hash list: QUEST in the Common entry, STAGES in A_0003.
+	static void ServerLists(string quest, string stages)
+	{
+		LocalData.Instance.SetServerHashs(JSONNode.Parse("[{\"area\":\"Common\",\"QUEST\":\"" + quest + "\"},{\"area\":\"A_0003\",\"STAGES\":\"" + stages + "\"}]"));
+	}
+
+	[Fact]
+	public void SavingARefreshedTableMakesOnlyThatTableMatchAgain()
+	{
+		ServerLists("q1", "s1");
+		LocalData.Instance.Save(AreaItems.None, HashItems.QUEST, JSONNode.Parse("[]"));
+		LocalData.Instance.Save(AreaItems.A_0003, HashItems.STAGES, JSONNode.Parse("[{\"stage\":1,\"score\":10,\"star\":2}]"));
+
+		// Both tables change on the server, but only STAGES is saved again.
+		Engine.Reset();
+		ServerLists("q2", "s2");
+		Assert.False(LocalData.Instance.CompareHash(AreaItems.A_0003, HashItems.STAGES));
+		LocalData.Instance.Save(AreaItems.A_0003, HashItems.STAGES, JSONNode.Parse("[{\"stage\":1,\"score\":25,\"star\":3}]"));
+		Assert.True(LocalData.Instance.CompareHash(AreaItems.A_0003, HashItems.STAGES));
+		Assert.False(LocalData.Instance.CompareHash(HashItems.QUEST));
+
+		// The next start finds the new hash and the new table on disk; QUEST is still outdated.
+		Engine.Reset();
+		ServerLists("q2", "s2");
+		Assert.True(LocalData.Instance.CompareHash(AreaItems.A_0003, HashItems.STAGES));
+		Assert.False(LocalData.Instance.CompareHash(HashItems.QUEST));
+		Assert.Equal(25, LocalData.Instance.Load(AreaItems.A_0003, HashItems.STAGES)[0]["score"].AsInt);
 	}
 
 	[Fact]
